The settings dialog shows the remote-client download URL in a read-only box, but nothing can be done with it except selecting and copying the text by hand. Double-clicking the URL should open the download page in the default browser, but only once a real URL has loaded.

The URL box is filled in OnLoad. It first shows the loading text. When the settings are configured, it then shows the AbsoluteUri returned by GetRemoteClientDownloadUrlAsync. When they are not, or when the request throws, it shows the unavailable text. The box is read-only, so the only way to use the address is to select it and paste it into a browser. The URL is a download link, so opening it directly is the obvious next step.

I need to know whether the box holds a real URL or one of the two placeholder texts. I don't want to compare UrlBox.Text against the localized strings or try to parse it. Instead I keep the loaded address in a private string field that stays null until the request succeeds. OnLoad assigns that field first and then shows it, falling back to TikTakUrlUnavailable when it is null, so the displayed text is the same as today in every case. If the await throws, the assignment never happens, so the field stays null and the catch still shows the unavailable text.

The handler goes on UrlBox.DoubleClick in the constructor. It does nothing while the field is null, so double-clicking "loading" or "unavailable" never starts a process. Otherwise it calls Process.Start with UseShellExecute set to true, which is how a URL opens in the default browser on current .NET. The machine may have no handler for the scheme, and then Process.Start throws a Win32Exception. That would escape a WinForms event handler, so I catch it and leave the text selectable for copying. I use fully qualified System.Diagnostics and System.ComponentModel names rather than adding using directives for a single call.

Nothing in TryApply, the layout or AddButtons changes, and the dialog still constructs and applies as before. Two examples. When IsConfigured is false, the box reads the unavailable text both now and afterwards, and a double-click does nothing. When the server returns an address, the box shows its AbsoluteUri as before, and a double-click now opens it. A test could drive OnLoad with an unconfigured settings object and check that the field stays null, which ensures the handler can never launch the placeholder text.

@@ -46,8 +46,28 @@
             Controls.Add(rows[i].Field);
         }
 
+        // Double-clicking the URL opens it in the default browser once it has loaded. The loading
+        // and unavailable texts are not links, so nothing happens while _downloadUrl is null.
+        UrlBox.DoubleClick += (_, _) =>
+        {
+            if (_downloadUrl is { } url)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // No handler for the link; the text can still be selected and copied.
+                }
+            }
+        };
+
         AddButtons(this, _strings.Save, _strings.Cancel, TryApply);
     }
+
+    // Set by OnLoad only when the server returned an address.
+    private string? _downloadUrl;
 
     internal TextBox KeyBox { get; } = new();
     internal TextBox NameBox { get; } = new();
@@ -128,9 +148,10 @@
         UrlBox.Text = _strings.TikTakUrlLoading;
         try
         {
-            UrlBox.Text = _settings.IsConfigured
+            _downloadUrl = _settings.IsConfigured
                 ? (await _apiClient.GetRemoteClientDownloadUrlAsync(_settings, CancellationToken.None)).AbsoluteUri
-                : _strings.TikTakUrlUnavailable;
+                : null;
+            UrlBox.Text = _downloadUrl ?? _strings.TikTakUrlUnavailable;
         }
         catch (Exception)
         {
